An XPath query over a container always searches the whole tree below it. A caller who only cares about the top few levels of a large scene cannot say so, and pays for walking everything and for matches deep down that are not wanted.

Let the code that creates a navigator pass an optional maximum depth, counted in levels below the root, with 0 meaning the root alone. Nothing deeper may be reached, whether by stepping down, by id lookup or by taking over another navigator's position. Negative depths are rejected. Navigators created without a depth behave as today.

The navigator is built from a root container and nothing else. Its only public constructor stores the root and places the current position on it, so a caller has no way to express how far down the search may go. MoveToFirstChild asks the current container for its children and, if there are any, steps onto the first one. Nothing in it considers how far below the root it already is, so a descendant query keeps going until it runs out of children.

That matters because the container extension that runs a query creates the navigator from the container alone and selects the expression on it. A query such as //Button on a scene container therefore probably touches every container in the scene, even when the wanted button sits directly under a canvas. Writing a narrower expression helps in some cases, but it makes the caller spell out each level, and it cannot put a ceiling on a descendant search.

I want the limit to be a property of the navigator, set once at construction. The navigator decides what the tree looks like to XPath, so a tree that simply ends at a certain level needs no knowledge of depth in the expression evaluator. Filtering the resulting node list afterwards would give similar matches in simple cases, but the full walk would already have been paid for.

The new constructor takes the root and a maxDepth. The one-argument constructor forwards to it with UnlimitedDepth, which is int.MaxValue, so the existing creation of a navigator from a container compiles unchanged and gets an unbounded navigator. Depth counts levels below the root: the root is 0, its children are 1. A limit of 0 is meaningful and leaves only the root. A negative limit has no sensible reading, so it throws ArgumentOutOfRangeException instead of quietly acting like 0; that is the reason for importing System.

The obvious implementation is a depth counter that goes up on a child step and down on a parent step. I decide against it. MoveToId can jump an arbitrary number of levels at once, so the counter would have to be recomputed there anyway, and every other move would have to keep it in step. One forgotten update would shift the limit without any visible failure. Working the depth out from the current container leaves no second piece of state to go wrong.

So IsWithinDepth walks upwards from a container through GetParent until it meets the root according to ContainerComparer. It gives up once it has looked at more levels than the limit allows, or when there is no parent left. The cost is bounded by the limit, which is small in the cases where anybody sets one. For an unlimited navigator it returns true before doing any walk, so present callers pay one integer comparison and no extra GetParent calls.

In MoveToFirstChild the question is whether the current container sits at least one level above the limit, so I ask for _maxDepth - 1 and do so before GetChildren is called. Testing the first child after fetching the list would give the same answer, but it would still build the child list of every container on the deepest permitted level, which is part of the work the option is meant to avoid. With a limit of 0 the value passed is -1, the loop never runs, and the step is refused.

Take a chain Scene, Canvas, Button, Label, with Scene as the root. Today three first-child steps from Scene land on Canvas, Button and Label, and each returns true. With a limit of 2, the step from Canvas checks Canvas against a bound of 1: Canvas is not the root, its parent Scene is, so the step to Button succeeds. From Button the loop looks at Button and Canvas, finds no root within the bound of 1, and the call returns false with the position still on Button.

MoveToId needs its own check because it does not go level by level. At present any container that FindById returns becomes the position. In the same chain, looking up the id of Label from Scene succeeds today. With a limit of 2 the walk looks at Label, Button and Canvas, does not meet Scene, and the method returns false without moving, exactly as it does for an id that is not found. With a limit of 3 the fourth container looked at is Scene, and the lookup succeeds.

A side effect of the walk is that a limited navigator also refuses a container that does not lie beneath its root at all, since the parents run out before the root turns up. I consider that right for a bounded view. An unlimited navigator keeps accepting whatever FindById returns, because the walk is skipped. Whether FindById ever returns something outside the subtree still has to be checked, but neither kind of navigator depends on the answer.

MoveTo is the third way to reach a container. It adopts another navigator's position when both have the same root, and two navigators over the same root can now carry different limits. Without a check, a navigator limited to 1 could be put on Label by an unlimited one. CanAdopt keeps the root comparison and adds the depth test. When the other navigator's limit is equal or tighter, its position is already acceptable, so the walk is skipped; an evaluator moving clones around probably hits that case nearly every time. The adopting navigator keeps its own limit.

Clones have to inherit the limit. The copy constructor takes over the root and the position, and a clone that lost the limit would default to 0 and refuse every child step, which would be a confusing failure. Copying _maxDepth there settles it, and the comment on that constructor should say that the limit is shared as well. Sibling and parent steps should need no check, since one stays on the same level and the other goes up.

Two assumptions remain. The comparer has to recognise the root when it is reached through GetParent, which is probably so because root comparison in MoveTo already relies on it for separately held references. The parent reported by a container also has to agree with the tree its children lists describe. If an implementation broke that, a limited navigator would stop too early where the parents miss the root and run too deep where they skip levels, and unlimited ones would be untouched.

Tests should use a small chain like the one above and pin down the boundary on both sides: with a limit of 2 Button is reachable and Label is not, and with 0 no child step succeeds. They should also cover a clone refusing the same step as its source, an id lookup that is too deep leaving the position alone, MoveTo from an unlimited navigator being refused on Label but accepted on Canvas, and -1 throwing. One more test should build the navigator without a depth and reach Label, to hold the existing behaviour in place.

@@ -1,5 +1,6 @@
 namespace AutomationApi.Navigator
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Container;
@@ -15,21 +16,52 @@
         private readonly IGameComponentContainer _root;
         private IGameComponentContainer _source;
 
+        /// <summary>
+        /// Depth limit of a navigator that may descend to any level below its root.
+        /// </summary>
+        private const int UnlimitedDepth = int.MaxValue;
+
+        /// <summary>
+        /// Deepest level that can be reached, counted from _root, which is level 0.
+        /// </summary>
+        private readonly int _maxDepth;
+
         ///<summary>
-        ///     Initialize a new instance of <see cref="MonosyneNavigator" />.
+        ///     Initialize a new instance of <see cref="MonosyneNavigator" /> that may descend to any
+        ///     level below the root.
         ///</summary>
-        public MonosyneNavigator(IGameComponentContainer root)
-        {
+        public MonosyneNavigator(IGameComponentContainer root) : this(root, UnlimitedDepth)
+        {
+        }
+
+        ///<summary>
+        ///     Initialize a new instance of <see cref="MonosyneNavigator" /> that exposes only the
+        ///     upper levels of the tree. Containers below the limit do not exist for XPath.
+        ///</summary>
+        ///
+        /// <param name="root">The container the navigator starts at and never climbs above.</param>
+        /// <param name="maxDepth">
+        ///     The number of levels below the root that can be reached; 0 exposes the root alone.
+        /// </param>
+        public MonosyneNavigator(IGameComponentContainer root, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The maximum depth must not be negative.");
+            }
+
+            _maxDepth = maxDepth;
             _root = root;
             _source = _root;
         }
 
         /// <summary>
-        /// Clones share _root and start at the same container; moving one later does not move the
-        /// other.
+        /// Clones share _root and the depth limit and start at the same container; moving one later
+        /// does not move the other.
         /// </summary>
         protected MonosyneNavigator(MonosyneNavigator other) : base(other)
         {
+            _maxDepth = other._maxDepth;
             _root = other._root;
             _source = other._source;
         }
@@ -118,9 +150,9 @@
         public override bool MoveTo(XPathNavigator other)
         {
             var monosyneNavigator = other as MonosyneNavigator;
-            // Only a navigator over the same root can be adopted; otherwise this one stays where
-            // it is.
-            if (monosyneNavigator != null && ContainerComparer.Equals(monosyneNavigator._root, _root))
+            // Only a navigator over the same root, at a position within this one's depth limit, can
+            // be adopted; otherwise this one stays where it is. The limit itself is not taken over.
+            if (monosyneNavigator != null && CanAdopt(monosyneNavigator))
             {
                 _source = monosyneNavigator._source;
                 _attributeIndex = monosyneNavigator._attributeIndex;
@@ -153,10 +185,19 @@
         ///
         /// <summary>Move to the first child.</summary>
         ///
-        /// <returns>True if it succeeds, false if it fails.</returns>
+        /// <returns>
+        /// True if it succeeds, false if there is no child or the depth limit is reached.
+        /// </returns>
 
         public override bool MoveToFirstChild()
         {
+            // A child lies one level deeper, so the current container has to be above the limit.
+            // Checking this first avoids collecting children that could not be visited anyway.
+            if (!IsWithinDepth(_source, _maxDepth - 1))
+            {
+                return false;
+            }
+
             var children = _source.GetChildren();
             if (children.Count != 0)
             {
@@ -178,8 +219,9 @@
         public override bool MoveToId(string id)
         {
             var found = _source.FindById(id);
-            // A failed lookup leaves the position unchanged.
-            if (found != null)
+            // A failed lookup leaves the position unchanged. The lookup can jump several levels at
+            // once, so a container below the depth limit counts as not found.
+            if (found != null && IsWithinDepth(found, _maxDepth))
             {
                 _source = found;
                 return true;
@@ -285,5 +327,58 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Query if the position of another navigator is one that this navigator may take.
+        /// </summary>
+        ///
+        /// <param name="other">The other navigator.</param>
+        ///
+        /// <returns>True if the position can be adopted, false if not.</returns>
+
+        private bool CanAdopt(MonosyneNavigator other)
+        {
+            if (!ContainerComparer.Equals(other._root, _root))
+            {
+                return false;
+            }
+
+            // A navigator never stands below its own limit, so with an equal or tighter limit its
+            // position is fine here too and the walk up to the root can be skipped.
+            return other._maxDepth <= _maxDepth || IsWithinDepth(other._source, _maxDepth);
+        }
+
+        /// <summary>
+        /// Query if a container is the root or lies at most the given number of levels below it.
+        /// Always true for a navigator without a depth limit.
+        /// </summary>
+        ///
+        /// <param name="container">The container to check.</param>
+        /// <param name="limit">The deepest accepted level; a negative one accepts nothing.</param>
+        ///
+        /// <returns>True if the container is within the limit, false if not.</returns>
+
+        private bool IsWithinDepth(IGameComponentContainer container, int limit)
+        {
+            if (_maxDepth == UnlimitedDepth)
+            {
+                return true;
+            }
+
+            // The depth is derived from the parents instead of being tracked on every move, and the
+            // walk never takes more steps than the limit allows.
+            var current = container;
+            for (var depth = 0; depth <= limit && current != null; ++depth)
+            {
+                if (ContainerComparer.Equals(current, _root))
+                {
+                    return true;
+                }
+
+                current = current.GetParent();
+            }
+
+            return false;
+        }
     }
 }
